A charged sword in the ring never wears out. After each enemy or weapon-head hit it only waits through a short cooldown and then keeps going. It stays until the owner's sword-ring effect goes away. Designers can't make charged swords strong but limited, for example "survives three hits, then is spent".

We need a per-instance setting for how many hits a charged sword can take before it finishes the same way a normal one does. The default must keep today's unlimited behaviour. Other code, such as a HUD, should also be able to ask how many hits remain.

Today `Hit` treats the two collision kinds that matter, `GetChangeAndBuff` for enemies and `WeaponHeadCollider` for weapon clashes, with one copied pattern. If `IsCharged` is set, it sends the event and sets `hitCooldown = HitCooldownFrames`. Otherwise it sends the event and sets `isFinished = true`. No path ever finishes a charged sword. `IsFinished()` returns true only when `isFinished` is set or the owner no longer has the `HitType.Jian` effect. So a charged sword is bounded only by the lifetime of the ring. That is the gap: there is no way to tune how much a charged sword can absorb.

I want an option that sits next to `ChargedDamage` and `NormalDamage` and follows their form. It is a public `[System.NonSerialized]` int, so whatever spawns the sword can set it. I'll call it `MaxChargedHits` and default it to 0, where zero or below means no limit. With that default, every sword spawned today behaves as before. Callers that already rely on endless charged swords need no change.

To count hits I need a private counter. The counter must go back to zero in `OnInitialize`, next to the reset of `remainingCameOut`. That is where the file already puts per-spawn state, so a reused or re-initialised instance does not carry hits over.

Putting a counter increment and a limit check into both charged branches would duplicate the copied block even more. Instead I'll pull the shared "a hit landed, now what" step into one private helper. Each branch then sends its own event (`SendExplodeEvent` or `SendBrokenEvent`) and calls the helper. The helper does three things:
- If the sword is not charged, it sets `isFinished` and returns, exactly like the current `else` branches.
- If it is charged, it sets the cooldown as before and increments the counter.
- It then marks the sword finished once the counter reaches a positive `MaxChargedHits`.

The order matters. Both send methods return early when `isFinished` is already true. So the event must go out before the helper can flip the flag, or the final, sword-ending hit would play no effect. Keeping "send, then consume" in that order gives the last hit its explosion or break event, just as a normal sword's single hit does today.

I considered counting only enemy hits and letting weapon clashes stay free. But a weapon clash already ends a normal sword the same way an enemy hit does. Treating both as "hits" keeps the charged and normal rules parallel and easy to explain. If designers later want separate budgets, the helper is the single place to split it.

Some edge cases:
- After the limit is reached the sword is finished, but `OnTriggerEnter2D` may still fire before the manager releases it. The cooldown set on that last hit blocks the next six activations. Any later hit finds `isFinished` already true, so no further event is sent. The counter may tick past the limit, which is harmless.
- If `IsCharged` is switched off mid-life, the helper falls into the normal path and ends the sword on the next hit. That is what the current code would do too.
- The counter only grows while charged. Uncharged hits never touch it.
- Hits taken during the CameOut stage count like any other, because `Hit` doesn't look at `moveStage` now either.

Rollback deserves a thought. `CaptureState` and `RestoreState` only carry the transform snapshot. `hitCooldown` and `isFinished` are not in it either, so the new counter matches how the existing hit bookkeeping is handled. I deliberately leave `TransformSnapshot`, `SlotSnapshot` and the event layout alone, since they are the wire format. The serialization tests build `SlotSnapshot` and `QuestProgressData` directly and are unaffected.

For the query side, I'll add a read-only property for remaining charged hits. It returns the limit minus the counter, clamped at zero with `Mathf.Max`, since `UnityEngine` is already imported. When there is no limit it returns -1, so a HUD can tell "unlimited" apart from "none left".

Two examples. A charged sword with `MaxChargedHits` left at 0 hits an enemy. Today it sends OverExplode, sets the cooldown to 6 and keeps going forever. With the change it does exactly the same, the counter becomes 1, the limit check is skipped, and the remaining-hits property reports -1. Now set `MaxChargedHits = 3` and clash with weapons three times, spaced beyond the cooldown:
- Hits one and two each send OverBroken, set the cooldown, and leave the remaining count at 2 and then 1.
- Hit three sends OverBroken, pushes the counter to 3 and sets `isFinished`.
- `IsFinished()` now returns true and the remaining count reads 0.

Under the present lines the third clash would have left the sword alive.

A test should cover these cases:
- The default 0 never finishes a charged sword, however many hits land.
- A limit of N finishes it exactly on the Nth hit, with that hit's event still sent.
- A non-charged sword still finishes on its first hit whatever the limit is.
- `OnInitialize` resets the counter.

@@ -67,6 +67,13 @@
     public int ChargedDamage = 1500;
     [System.NonSerialized]
     public int NormalDamage = 750;
+    // 차지 상태에서 버틸 수 있는 최대 타격 수. 0 이하이면 제한 없음.
+    [System.NonSerialized]
+    public int MaxChargedHits = 0;
+
+    private int chargedHitCount = 0;
+
+    public int RemainingChargedHits => MaxChargedHits > 0 ? Mathf.Max(0, MaxChargedHits - chargedHitCount) : -1;
 
     #region 유니티 이벤트
 
@@ -83,6 +90,7 @@
         slotIndex = snapshot.Index;
         
         remainingCameOut = CameOutDuration;
+        chargedHitCount = 0;
         
         this.moveStage = MoveStage.CameOut;
     }
@@ -205,22 +213,14 @@
             {
                 int damage = IsCharged ? ChargedDamage : NormalDamage;
                 mover.ApplyHit(HurtType.SmallHurt, damage, mover.GetPosition(), transform.position-mover.AttachedTransform().position);
-                if (IsCharged)
-                {
-                    SendExplodeEvent();
-                    hitCooldown = HitCooldownFrames;
-                }
-                else { SendExplodeEvent(); isFinished = true; }
+                SendExplodeEvent();
+                ConsumeHit();
             }
         }
         else if (layer == (int)PhysicsLayer.WeaponHeadCollider)
         {
-            if (IsCharged)
-            {
-                SendBrokenEvent();
-                hitCooldown = HitCooldownFrames;
-            }
-            else { SendBrokenEvent(); isFinished = true; }
+            SendBrokenEvent();
+            ConsumeHit();
         }
         
         else if (layer == (int)PhysicsLayer.WeaponGripCollider) {
@@ -241,6 +241,26 @@
         }
         else if (layer == (int)PhysicsLayer.Prop1) {
             
+        }
+    }
+
+    // 한 번의 타격을 소모한다. 일반 상태는 즉시 종료, 차지 상태는 쿨다운 후 유지되며
+    // MaxChargedHits 가 설정되어 있으면 그 횟수에 도달했을 때 종료된다.
+    // 이벤트 전송 후에 호출해야 마지막 타격의 이펙트가 나간다.
+    private void ConsumeHit()
+    {
+        if (!IsCharged)
+        {
+            isFinished = true;
+            return;
+        }
+
+        hitCooldown = HitCooldownFrames;
+        chargedHitCount++;
+
+        if (MaxChargedHits > 0 && chargedHitCount >= MaxChargedHits)
+        {
+            isFinished = true;
         }
     }
 
